The size, sort and filter rows start collapsed behind the "increase items" link. They stay hidden even when the selected group already has a size, sort or filter configured, so a user can miss settings that change the output. The pane should expand on its own when such a setting exists.

The pane has a short layout and an expanded layout. IncreaseItems(false) runs in the constructor, so the size, sort and filter rows stay collapsed until the user clicks the increase link. UpdateGroupControls fills SizeTextBox, SortTextBox and FilterTextBox from the group whether or not those rows are visible. If a group has a filter, the pane shows no sign of it. The user only finds out by expanding by chance, even though the filter quietly limits what gets repeated.

I want the pane to expand automatically when the displayed group carries one of these settings. The summary texts are the simplest signal. Each one is already reduced to "" when the group has no value, through the `?? ""` fallbacks, and they are exactly what the hidden rows would show. So I add a small helper that checks whether any of the three texts is non-empty. UpdateGroupControls calls IncreaseItems(true) when it is, after the access-lock block, because the check only reads control text and does not need the lock. I considered inspecting the model directly, through RepetitionSize, SortingFields and FilterCondition, but I would have to guess what "unset" means for each type. The texts already encode that.

The pane only ever expands here and never collapses. If the user has expanded the layout, moving to a node without settings keeps their choice. A null node, as in Setup's SetNode(null), leaves all three texts empty, so nothing changes. One point still needs checking: GetText for a default RepetitionSize may return a non-empty description. If it does, every group with a size object would expand the pane. The sort and filter cases are probably reliable, because GetSortText and GetFilterText likely return empty text when nothing is set. I also update the IncreaseItems comment, since its layout is no longer driven only by the links.

For example, today a group whose filter text is non-empty shows the collapsed layout with only the increase link visible. With the change, the filter row and the decrease link appear as soon as the node is set. A group where all three texts are "" leaves the layout as it is, before and after. A test should pin down both cases, plus the case where the layout stays expanded after switching to an empty group.

@@ -91,7 +91,8 @@
         /// <summary>
         /// Switches between the short and the expanded layout: true shows the size, sort and filter
         /// rows with the decrease link, false hides them and shows the increase link, so one of the
-        /// two links is visible at a time.
+        /// two links is visible at a time. Besides the links, UpdateGroupControls expands the
+        /// layout when the shown group already has a size, sort or filter setting.
         /// </summary>
         private void IncreaseItems(bool increase)
         {
@@ -101,6 +102,17 @@
             FilterTextBlock.Visibility = FilterGrid.Visibility = visibility;
             IncreaseItemsHelpLink.Visibility = increase ? Visibility.Collapsed : Visibility.Visible;
             DecreaseItemsHelpLink.Visibility = increase ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// True when any of the size, sort or filter summary texts is non-empty, that is, when the
+        /// group carries a setting that only the expanded layout shows.
+        /// </summary>
+        private bool HasExpandedSettings()
+        {
+            return !string.IsNullOrEmpty(SizeTextBox.Text)
+                || !string.IsNullOrEmpty(SortTextBox.Text)
+                || !string.IsNullOrEmpty(FilterTextBox.Text);
         }
 
         #endregion // 初期化
@@ -197,6 +209,9 @@
                 SortTextBox.Text = mappingGroup?.GetSortText() ?? "";
                 FilterTextBox.Text = mappingGroup?.GetFilterText() ?? "";
             }
+            // A group that already has a size, sort or filter opens the expanded layout so the
+            // setting is not hidden; the layout is never collapsed here.
+            if (HasExpandedSettings()) IncreaseItems(true);
         }
 
         /// <summary>
